A wrapper that has been disposed can be handed a new native array and told to own it, but ownership does not work properly the second time. If nobody calls Dispose again, the finalizer never frees the new array and native memory leaks. If ownership is switched on before the new pointer is set, the delete hook also runs while the wrapper holds nothing. A reused wrapper should own its array just as a fresh one does, whichever is set first, and replacing a pointer should never trigger a delete when no array is held.

The class comment describes ownership as one flag: while it is set, Dispose, the finalizer and the two pointer setters pass the old array to DeleteInstance. It also says that release clears both the pointer and the flag. Nothing stops a caller from giving the same wrapper another pointer afterwards, because SetInstance and the NativeInstancePtr setter both store whatever they receive. So a released wrapper is a usable object, and the question is whether its second period of ownership works like the first. It does not, in two ways.

The first fault sits in Dispose. It calls GC.SuppressFinalize(this), which is right for that moment because the array is gone. Suppression belongs to the object, though, not to the array it held, and it lasts until something registers the object again. Neither pointer setter does so, and the setter for the ownership flag only assigns the value. An array taken on after Dispose therefore depends entirely on a second Dispose call, which is exactly the case a finalizer is meant to back up.

The second fault is in the condition that both pointer setters share. They delete when the flag is set and the incoming pointer differs from the current one. A null current pointer differs from any real array, so an owning wrapper that holds nothing still reaches DeleteInstance. After Dispose this happens as soon as a caller turns ownership back on before supplying the pointer, which is a natural order to write the two statements in.

Take a wrapper that owns an array at 0x1000. Dispose leaves a null pointer, a false flag and a suppressed finalizer. The caller sets the flag to true and then calls SetInstance with 0x2000. Today the test reads true and 0x2000 != null, so DeleteInstance runs with nothing to free. If the override tolerates that, 0x2000 is stored, but the finalizer stays suppressed, and dropping the wrapper leaks it. With the new logic the delete is skipped, 0x2000 is stored and finalization is registered again.

Now reverse the order: SetInstance with 0x2000 first, then the flag. Today the false flag means no delete is attempted, so this version looks healthy, yet the array at 0x2000 leaks in the same way if Dispose is not called again. Under the new logic the pointer setter finds the flag still false and leaves finalization alone. The flag setter then finds both a held array and ownership, and restores it. Both orders end in the same state.

To know when restoring is needed, I record in a private field, _FinalizeSuppressed, that Dispose has suppressed the finalizer. RestoreFinalizer acts only when that field is true, the ownership flag is set and the pointer is not null, and it clears the field before calling GC.ReRegisterForFinalize. The field matters because registering an object whose finalizer is still active queues it a second time. A wrapper that was never disposed goes through the same setters and must not collect extra registrations.

The simplest alternative is to stop suppressing the finalizer in Dispose at all. That would cover reuse without any bookkeeping, but every properly disposed wrapper would then go through the finalizer queue for nothing, and the existing comment in Dispose shows that avoiding this is deliberate. Paying a little only when a wrapper is really reused seems the better trade, so suppression stays where it is and is undone on demand.

Another option is to turn ownership back on automatically whenever a released wrapper receives a pointer. I reject that. The present comment in SetInstance says that the flag is not touched and the new pointer inherits it, so after Dispose a new pointer is not owned until the caller says so. Some callers probably rely on that to look at memory belonging to something else, and freeing it for them would be much worse than a leak.

The two pointer setters carry the same condition and the same assignment, and both now need the same extra check and the same restoring step. I put that into one private method, ReplaceInstance, rather than keep two copies in agreement. SetInstance passes its argument straight through, while the property setter still converts its IntPtr first and keeps its GC.KeepAlive call. Setting the pointer already held still skips deletion, so an array in use is not freed by a repeated assignment.

One effect reaches beyond reuse after Dispose. Any owning wrapper whose pointer is null, including one that had IntPtr.Zero assigned earlier, no longer calls DeleteInstance when it receives an array. An override that did other work on that call would notice. I consider this correct, since the hook exists to free an array and there is none, but the subclasses still have to be checked for such side effects. The comment on DeleteInstance, which speaks of ownership alone, has to state the narrower condition.

Some limits remain. The pointer and flag fields are available to subclasses, and one that writes them directly after Dispose bypasses the setters, so its finalizer is not restored; that also needs a look. Switching ownership off after it has been restored needs no further handling, because the finalizer may run and the flag decides whether anything is freed. If Dispose is called again on a reused wrapper, it suppresses and records once more, so the cycle can repeat any number of times.

Tests can use a small subclass that counts DeleteInstance calls and notes the pointer held at each one. After Dispose, both orders of setting the flag and the pointer should add no call by themselves, and a collection followed by GC.WaitForPendingFinalizers should add exactly one, for the new array. The wrapper has to be created in a separate non-inlined method so that no local keeps it alive. Further cases should pin that a pointer set after Dispose without ownership is never deleted, and that replacing one owned array with another still deletes the old one once.

@@ -1,10 +1,12 @@
 /*
  * Wraps a raw NativeArray1Struct pointer and decides whether this wrapper frees it. Ownership is a
- * single flag. When the flag is set, Dispose, the finalizer, SetInstance and the NativeInstancePtr
- * setter send the old pointer through DeleteInstance, which a subclass must supply. Release runs
- * once: it clears both the pointer and the flag, so a later Dispose or finalizer sees IsDisposed
- * and does nothing. Equality and hashing go by pointer value, so two wrappers over the same native
- * memory compare equal.
+ * single flag. When the flag is set and an array is held, Dispose, the finalizer, SetInstance and
+ * the NativeInstancePtr setter send the old pointer through DeleteInstance, which a subclass must
+ * supply. Release clears both the pointer and the flag, so a later Dispose or finalizer sees
+ * IsDisposed and does nothing. A released wrapper can be used again: once it holds a new array and
+ * the flag is set, in either order, the finalizer that Dispose suppressed is registered again.
+ * Equality and hashing go by pointer value, so two wrappers over the same native memory compare
+ * equal.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		// True from the moment Dispose suppresses the finalizer until RestoreFinalizer registers it
+		// again, so that the wrapper is never registered twice.
+		private bool _FinalizeSuppressed;
+
 		public unsafe NativeHandleWrapper(NativeArray1Struct* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			this._NativeInstance = instance;
@@ -78,11 +84,40 @@
 		/// </summary>
 		public unsafe void SetInstance(NativeArray1Struct* instance)
 		{
+			this.ReplaceInstance(instance);
+		}
+
+		/// <summary>
+		/// Shared by SetInstance and the NativeInstancePtr setter.
+		/// </summary>
+		private unsafe void ReplaceInstance(NativeArray1Struct* instance)
+		{
+			// A wrapper that holds nothing, such as one that was disposed, has nothing to delete
+			// even when the ownership flag is set.
+			bool flag = this._DeleteOnFinalize && null != this._NativeInstance;
 			// Passing the pointer already held skips deletion, so setting the same value again
-			// never frees memory still in use. The ownership flag is not touched, so the new
-			// pointer inherits it.
-			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+			// never frees memory still in use.
+			if (flag && instance != this._NativeInstance)
+			{
+				this.DeleteInstance();
+			}
+			// The ownership flag is not touched, so the new pointer inherits it.
 			this._NativeInstance = instance;
+			this.RestoreFinalizer();
+		}
+
+		/// <summary>
+		/// Registers the finalizer again when Dispose has suppressed it and the wrapper has since
+		/// become the owner of a new array.
+		/// </summary>
+		private unsafe void RestoreFinalizer()
+		{
+			bool flag = this._DeleteOnFinalize && null != this._NativeInstance;
+			if (flag && this._FinalizeSuppressed)
+			{
+				this._FinalizeSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 
 		[XmlIgnore]
@@ -104,8 +139,7 @@
 			set
 			{
 				NativeArray1Struct* pointer = (value == IntPtr.Zero) ? null : ((NativeArray1Struct*)value.ToPointer());
-				if (this._DeleteOnFinalize && pointer != this._NativeInstance) this.DeleteInstance();
-				this._NativeInstance = pointer;
+				this.ReplaceInstance(pointer);
 				GC.KeepAlive(this);
 			}
 		}
@@ -165,6 +199,9 @@
 			set
 			{
 				this._DeleteOnFinalize = value;
+				// The new array may have been set before ownership was switched on, so this order
+				// has to bring the finalizer back as well.
+				this.RestoreFinalizer();
 			}
 		}
 
@@ -204,8 +241,9 @@
 		}
 
 		/// <summary>
-		/// Reached from ReleaseInstance and from both setters whenever ownership is set, including
-		/// on the finalizer thread.
+		/// Reached from ReleaseInstance and ReplaceInstance, including on the finalizer thread.
+		/// Both call it only when ownership is set and an array is held, and _NativeInstance still
+		/// points to that array during the call.
 		/// </summary>
 		protected virtual void DeleteInstance()
 		{
@@ -223,8 +261,11 @@
 		public void Dispose()
 		{
 			this.Dispose(true);
-			// After an explicit release the finalizer has nothing left to do, so it is suppressed.
+			// After an explicit release the finalizer has nothing left to do, so it is suppressed
+			// until the wrapper owns another array. The field lets RestoreFinalizer know that it
+			// has to be registered again.
 			GC.SuppressFinalize(this);
+			this._FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
